In the text check report, the last parameter row shows only hex bytes, while the rows before it also show their index and value. No row gives the Pn number. Every parameter row should end with its index, value and Pn, so the report can be compared with the servo without converting by hand.

AppendBuilder prints the decoded text for a parameter row only when it starts the next one: the branch runs when i > 0 and i % colmun == 0, and it reads back the six bytes just finished. The loop stops before i reaches data.Length, so nothing triggers that branch for the final row. The decoded text also stops at the raw index, which leaves the reader to work out the Pn number.

Take two records of six bytes each, the first holding index 12646 and value 5, the second index 12647 and value 9. Today the first row ends with "Index:12646 Value:5" when i is 6, and the second ends after its hex digits. With the change the rows end with "Index:12646 Value:5 Pn:2" and "Index:12647 Value:9 Pn:3". A report with a single record, which has no decoded text at all today, gets it too.

I want the decoding in one small helper that takes the offset of a record, called at each row break and once more after the loop. Letting the loop run one step further would cover the last row, but the hex printing in the same body would then index past the array. I derive Pn from the bytes by subtracting 12644 from the index, and do not pass the parameter list in, because a check report should say what the table bytes hold. The consequence is that an index that did not fit in 16 bits gives a Pn that is wrong in the same way, which is useful to see. Pn goes after the existing text, so the Index and Value part keeps its wording and order.

An empty parameter area needs care: data.Length - colmun would be negative, so the call after the loop also requires data.Length > 0. Blocks printed without isparameter get no decoded text, as now. Only the text report changes, since the helper writes to the StringBuilder and leaves the data array alone. A test should pin down zero, one and two records, checking that each record's decoded text appears exactly once and on its own row.

@@ -245,13 +245,11 @@
                 //如果不是第一个数据，并且数据个数达到colmun个，换行
                 if (i > 0 && i % colmun == 0)
                 {
-                    // With isparameter set, the offsets i - 6 and i - 4 read back the row just
-                    // finished as a 2-byte index followed by a 4-byte value, so the record area is
-                    // printed with colmun 6; at i = 6 this reads the Int16 at offset 0 and the
-                    // Int32 at offset 2.
+                    // With isparameter set, the row just finished is read back as one 6-byte
+                    // record, so the record area is printed with colmun 6.
                     if (isparameter)
                     {
-                        builder.Append(string.Format("Index:{0} Value:{1}", BitConverter.ToInt16(data, i - 6), BitConverter.ToInt32(data, i - 4)));
+                        AppendRecordText(builder, data, i - colmun);
                     }
                     builder.AppendLine();
                 }
@@ -265,10 +263,29 @@
                 //打印16进制数据
                 builder.Append(Convert.ToString(data[i], 16).PadLeft(2, '0').ToUpper() + "  ");
             }
+            //最后一行后面没有换行触发，在这里打印它的解析内容
+            if (isparameter && data.Length > 0)
+            {
+                AppendRecordText(builder, data, data.Length - colmun);
+            }
             // Each byte was printed as two upper-case hex digits and two spaces, so 10 becomes 0A;
             // the two line breaks leave a blank line before the next part's heading.
             builder.AppendLine();
             builder.AppendLine();
+        }
+
+        /// <summary>
+        /// 打印一条参数记录的解析内容
+        /// </summary>
+        /// <param name="builder">输出内容的Builder对象</param>
+        /// <param name="data">参数区的数据</param>
+        /// <param name="offset">记录的起始位置</param>
+        private static void AppendRecordText(StringBuilder builder, byte[] data, int offset)
+        {
+            // A record is a 2-byte index followed by a 4-byte value; toModel adds 12644 to Pn to
+            // get the index, so subtracting it gives Pn back.
+            int index = BitConverter.ToInt16(data, offset);
+            builder.Append(string.Format("Index:{0} Value:{1} Pn:{2}", index, BitConverter.ToInt32(data, offset + 2), index - 12644));
         }
 
         //定义文件类型
